Screen() in Runner is one long method that does everything the host prints after a load or a "show". It walks the UI panels, reports music and heard sounds, reports and clears the ad calls, describes the car in a race, and collects the scene's messages. The "name: item item" line is written out twice by hand, each with its own emptiness check. Adding or changing a section means reading the whole method. Please split the screen into clearly separated sections and share the list line, without changing a single character of the printed screen.

Today Screen builds one StringBuilder and fills it inline, in this order. First comes the "level N" line, then a line per active panel under "UI Root". Next, if the sounds manager exists, the music line and the heard sounds, after which the heard list is cleared. Then the ad calls, which are also cleared. If the loaded level is 3 and there is a player, the car line follows, and last comes the messages line. All of this sits in one method body of roughly forty lines with five unrelated concerns stacked on top of each other. Each concern keeps its own locals in the same scope: ui, panel, audio, heard, p, states and messages.

Two of those sections repeat the same shape. The heard sounds are converted to names, checked with "if (heard.Count > 0)" and appended as "sounds: " plus a space-joined list plus a newline. The ad calls are checked with "if (...calls.Count > 0)" and appended as "ads: " plus a space-joined list plus a newline. Only the label and the collection differ. The messages line looks similar, but it is written even when the list is empty, so it prints "messages: " followed straight by the newline. That difference matters and I must not paper over it.

My plan is to keep Screen as the public entry point with the same signature. Program and the test sandbox both create a Runner and call Screen or Run, so the name and the returned string have to stay exactly as they are. Screen becomes a short sequence: the level line, then Panels, Sounds, the ads line, the clearing of the ad calls, Car, and the messages line. Each section becomes a private static method that appends to the builder it is given. The panel loop and the car block keep their bodies, indentation included. I only put a method header above each body and a closing brace after it.

For the repeated list line I add one small generic helper, Line. It takes the builder, a label and a collection, and appends "label: a b c" and a newline only when the collection has items. The sounds section passes audio.heard.ConvertAll (clip => clip.name), which is a List<string>. The ads line passes the SDK's call list directly. That list is probably a List<string>, and it already offers Count and Clear, so an ICollection<T> parameter takes it without a conversion. Inside the helper, string.Join(" ", items) joins the items the same way the two inline joins do today.

I keep the messages line out of the helper on purpose. Routing it through Line would drop the line whenever no script answers an "On" message, which changes the output. Instead, Messages returns the collected list and Screen appends "messages: " plus the join plus the newline unconditionally, as now. A flag parameter on Line would also cover that case, but a boolean that flips the main behaviour of a three-line helper is harder to read than one explicit append.

Why methods per section rather than, say, a list of delegates that Screen iterates? The sections are not uniform. Two of them clear state after printing, one depends on the loaded level, one returns data rather than text, and the ads section is just a line and a clear. A delegate table would need to hide those differences behind lambdas, which moves the complexity without removing it. Plain named methods read in order in Screen, and each one carries a short comment saying what it prints.

Making the sections static is safe. Nothing in them touches the loaded field or Done. Panels calls the already static Widgets, and the others reach only static members such as SoundsManager.self, Player.self, Controller.self and Application.loadedLevel. Screen itself stays an instance method, because callers call it on a Runner.

The order of side effects has to stay exact, since the two Clear calls decide what the next screen shows. Today the heard sounds are cleared inside the sound block, before the ad calls are even looked at, and the ad calls are cleared right after their line and before the car. In the new Screen, Sounds runs and clears audio.heard first. Then the ads line is appended, then the ad calls are cleared, then Car runs. The sequence is the same, so a sound heard or an ad call made between two screens still appears exactly once.

Take a screen right after loading level 0, where the sounds manager exists, music is playing, one clip was heard, no ad call was made, and the scripts answer some messages. Today the output is the level line, the panel lines, "music: <clip> volume <v>", "sounds: <that clip's name>", no ads line, no car line because the level is not 3, and "messages: ..." with the names. After the split, Sounds writes the same music line, and Line writes the sounds line because the list has one item. Line writes nothing for the empty ad list, Car writes nothing, and the messages line follows. The result is byte for byte the same.

Now take a race, level 3 with a player, where nothing was heard and the SDK was asked twice. Before, the sounds check fails and nothing is written for sounds, the ads line lists both calls separated by a space, and the car line follows. After, Line skips the empty sounds list, writes "ads: " with both calls, the calls are cleared, and Car writes the same car line, since its body is unchanged.

An edge case is a scene where SoundsManager.self is null. The whole sound block is skipped today, and the same null check stays at the top of the Sounds body, so neither the music line nor the sounds line appears and audio.heard is not touched. Another edge case is an empty UI or a missing "UI Root". The unchanged loop condition "ui != null && i < ui.transform.childCount" simply writes nothing, now inside Panels.

The comment above Screen still describes what the whole screen contains, in the same order the new body calls the sections, so it stays true and I leave it. Each new method gets a one-line comment naming its part of the screen, so the per-section intent no longer has to be read out of one long sentence. Nothing in Run, the constructor or Widgets needs to change.

A test should pin down the exact output that this refactor must preserve. It should load level 0 through the Runner and compare Screen before and after one clip is heard: the sounds line appears once and is gone on the next "show". It should check that the ads line appears only when a call was recorded and disappears after the following screen. It should check that the messages line is present even when empty, and that the car line appears only on level 3. Snapshotting a few full screens from a scripted session covers most of this at once.

@@ -80,6 +80,18 @@
 	public string Screen ()
 	{
 		StringBuilder s = new StringBuilder ("level " + Application.loadedLevel + "\n");
+		Panels (s);
+		Sounds (s);
+		Line (s, "ads", Adunion4Unity.Instance.calls);
+		Adunion4Unity.Instance.calls.Clear ();
+		Car (s);
+		s.Append ("messages: " + string.Join (" ", Messages ()) + "\n");
+		return s.ToString ();
+	}
+
+	// Each active panel of the UI with its active widgets.
+	static void Panels (StringBuilder s)
+	{
 		GameObject ui = GameObject.Find ("UI Root");
 		for (int i = 0; ui != null && i < ui.transform.childCount; i++) {
 			Transform panel = ui.transform.GetChild (i);
@@ -89,17 +101,22 @@
 				s.Append ("\n");
 			}
 		}
+	}
+
+	// The music, and what was heard since the last screen.
+	static void Sounds (StringBuilder s)
+	{
 		if (SoundsManager.self != null) {
 			AudioSource audio = SoundsManager.self.audio;
 			s.Append ("music: " + (audio.isPlaying ? audio.clip.name : "none") + " volume " + audio.volume + "\n");
-			List<string> heard = audio.heard.ConvertAll (clip => clip.name);
-			if (heard.Count > 0)
-				s.Append ("sounds: " + string.Join (" ", heard) + "\n");
+			Line (s, "sounds", audio.heard.ConvertAll (clip => clip.name));
 			audio.heard.Clear ();
 		}
-		if (Adunion4Unity.Instance.calls.Count > 0)
-			s.Append ("ads: " + string.Join (" ", Adunion4Unity.Instance.calls) + "\n");
-		Adunion4Unity.Instance.calls.Clear ();
+	}
+
+	// In a race, the car.
+	static void Car (StringBuilder s)
+	{
 		if (Application.loadedLevel == 3 && Player.self != null) {
 			Vector3 p = Player.self.transform.position;
 			string[] states = { "Pause", "Normal", "Gameover", "Ready" };
@@ -107,14 +124,25 @@
 				+ " z " + p.z.ToString ("0.0") + " speed " + Mathf.Round (Player.self.GetRatio () * 100) + " fuel "
 				+ Player.life.ToString ("0.0") + " state " + states [Player.gameState] + "\n");
 		}
+	}
+
+	// The messages the scene's scripts answer.
+	static List<string> Messages ()
+	{
 		List<string> messages = new List<string> ();
 		foreach (MonoBehaviour b in UnityEngine.Object.FindObjectsOfType<MonoBehaviour> ())
 			if (b.GetType ().Assembly == typeof (Player).Assembly)
 				foreach (MethodInfo m in b.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 					if (m.Name.StartsWith ("On", StringComparison.OrdinalIgnoreCase) && m.Name != "OnEnable" && m.GetParameters ().Length == 0 && !messages.Contains (m.Name))
 						messages.Add (m.Name);
-		s.Append ("messages: " + string.Join (" ", messages) + "\n");
-		return s.ToString ();
+		return messages;
+	}
+
+	// NAME: ITEM ITEM ..., or nothing when there are no items.
+	static void Line<T> (StringBuilder s, string name, ICollection<T> items)
+	{
+		if (items.Count > 0)
+			s.Append (name + ": " + string.Join (" ", items) + "\n");
 	}
 
 	static void Widgets (Transform parent, StringBuilder s)
